The contact dialog can only copy everything at once. Someone who wants just the agent's phone number or the institute's QQ number has to press the copy button, paste all four lines and then delete the rest. Each contact line should be copyable on its own with a single click, and it should be plain that the lines can be clicked. The heading is not contact data, so it should not react to a click. The existing copy button should keep copying every line in the same order as today.

The dialog builds its card from four labels. `Lines()` collects `_lblHead`, `_contact1`, `_contact2` and `_contact3` and sorts them by `LineNo` of their Name. `BuildDocument` stacks them on Load. `BtnCopy_Click` walks the same ordered list and appends each text with `AppendLine`. So the only way to get anything onto the clipboard is the full block: the heading plus three contact lines, each ending in a line break. The labels have no click behaviour, no cursor hint and no tooltip, so nothing suggests that a single line could be taken on its own.

What a user usually wants from a contact card is one channel, such as a QQ number or a phone number. I want each contact line to copy its own text when clicked, with a hand cursor and a short tooltip so the behaviour can be found.

To decide which labels qualify, I reuse the key the file already relies on. `LineNo("lblHead")` is 0 because the name has no digits, and the sort comment already says so, while `line1` to `line3` give 1 to 3. Skipping labels whose key is 0 leaves the heading inert. Any future contact label named by the same convention and added to `Lines()` picks up the behaviour without further work. I iterate `Lines()` instead of listing the three fields by hand, so the null check on `_contact2` and the naming rule stay in one place. The cost is that a contact label named with only a zero, such as "line0", would also be skipped. The comment on `InitializeComponent` already requires contact names to carry their line number, so I accept that.

The hookup goes in the constructor, right after `InitializeComponent` and the Paint subscription, and not inside `BuildDocument`. Load can be raised only once per form, but attaching handlers is not layout and has nothing to do with the card's width at show time. Keeping it out of the layout routine also keeps that routine about positions and sizes only.

The tooltip needs a `ToolTip`, and a WinForms tooltip should belong to the form's component container so it is disposed with the form. The field `components` exists and `Dispose` already disposes it when it is non-null, but today nothing assigns it. So `InitializeComponent` creates a `Container` and a `ToolTip` owned by it, before the labels are built. The existing `Dispose` then does the right thing unchanged.

The click handler casts the sender to `Label` and puts its `Text` on the clipboard without a trailing line break, so that pasting a number into a chat box or a dialer does not bring a newline with it. `Clipboard.SetText` throws on an empty string, so the handler returns early on a null or empty text. None of the three contact lines is empty today, so this only matters if a line is cleared later. The copy button's handler stays as it is, so its output keeps its order and its trailing line breaks.

Two examples. Today, clicking the label named `line2` does nothing, and the copy button yields four lines starting with "使用时的渠道：研究所，代理商，网络" and ending with the agent line, each followed by a line break. With the change, clicking `line2` puts exactly "研究所：QQ: 10000000  电话: 13800000000" on the clipboard and the copy button still yields the same four lines. Clicking the heading does nothing in either case, because `LineNo("lblHead")` is 0. The file's header comment describes copying only through the copy button, so I extend it to mention the per-line copy and the inert heading, keeping it true.

A test should pin four things. A click on each contact label copies that label's text verbatim with no newline. The heading label gets no hand cursor and no tooltip, and clicking it leaves the clipboard untouched. The copy button's output is unchanged, including its order and trailing line breaks. The tooltip is created in `components`, so disposing the dialog disposes it as well. The caller that opens the dialog with `ShowDialog(this)` inside a `using` block needs no change.

@@ -3,7 +3,8 @@
  * copy and close buttons. When the form loads, the card's labels are collected in the order of the
  * digits in their Name, widened to fit the card, given a measured height and stacked from top to
  * bottom. The copy button collects the same ordered labels and puts their text on the clipboard,
- * one line each, so the copied order matches the on-screen order.
+ * one line each, so the copied order matches the on-screen order. Each contact line (every label
+ * but the digitless heading) can also be clicked to copy just its own text, without a line break.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         private Label _contact3;
         private Button _btnCopy;
         private Button _btnClose;
+        private ToolTip _tip;
 
         public ContactDialog() {
             InitializeComponent();
@@ -28,6 +30,14 @@
             // the moment the dialog is shown.
             Load += delegate { BuildDocument(); };
             _card.Paint += Card_Paint;
+            // Contact lines copy themselves on a click. The heading gets key 0 from LineNo and
+            // stays inert, since it is not contact data.
+            foreach (var lbl in Lines()) {
+                if (LineNo(lbl.Name) == 0) continue;
+                lbl.Cursor = Cursors.Hand;
+                lbl.Click += Line_Click;
+                _tip.SetToolTip(lbl, "单击复制此行");
+            }
         }
 
         private void Card_Paint(object sender, PaintEventArgs e) {
@@ -94,6 +104,16 @@
             Clipboard.SetText(sb.ToString());
         }
 
+        /// <summary>
+        /// Copies the text of the clicked contact line alone, with no trailing line break, so a
+        /// single number can be pasted as it is.
+        /// </summary>
+        private void Line_Click(object sender, EventArgs e) {
+            var lbl = sender as Label;
+            if (lbl == null || string.IsNullOrEmpty(lbl.Text)) return;
+            Clipboard.SetText(lbl.Text);
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
@@ -105,6 +125,8 @@
         /// OK.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this._tip = new ToolTip(this.components);
             this._lblTitle = new Label();
             this._lblSub = new Label();
             this._card = new Panel();
